MultiFunctionControl shows a stale or broken node when SelectedFunctionIndex matches no drawn function. An index past the end leaves the selector line at its previous start and still selects input B. It also shortens the control pin, possibly to a negative height that WPF rejects. An empty function list skips the rest of the refresh, leaving the selector, default-line marks and selected inputs outdated.

Any index without a drawn function should look and behave like 0: selector on the internal pin, only input A selected. An empty list should refresh fully. The control pin's height must never go negative. The property keeps its value.

The part of UpdateInternalConnections that matters comes after the function pins are placed. It draws two vertical trunks, places internalPin1, starts functionSelectorLine at whichever pin the index picks, sizes ctrlPin from the result, sets the default-line marks and fills SelectedInputPins. All of that ought to agree on one question: which drawn function, if any, is selected. Today each piece answers it separately, from the raw SelectedFunctionIndex.

The selector has two branches. An index of 0 or less starts it at internalPin1, and an index up to ControlFunctionList.Count starts it at the matching corner pin. There is no third branch, so a larger index leaves X1 and Y1 as the previous pass left them. The property's own comment describes this, but the effect is a line pointing at a pin that no longer has anything to do with the value, and after the list shrinks that pin may not exist at all.

The later code does not share that silence. The control pin's height subtracts seven for each index step when the selector starts at or above the hub, and input B is added to SelectedInputPins for any index above zero. So an index with no function behind it still moves the control pin and still marks the second input as in use, while the selector says something else.

Numbers make this concrete. Take a hub at Y 60, three functions, an arc radius of 35 and a start angle of 25 degrees. The internal pin sits about 31.72 above the hub, near Y 28.28. If the selector was last there and the index becomes 7, the present height is 60 minus 15.86 minus 49, about -4.86. FrameworkElement.Height does not accept negative values, so that assignment throws an ArgumentException and the remainder of the pass never runs. With the index treated as 0, the height is about 44.14 and the pass completes.

The second fault is the return when there are no lines. It exists because the code after it indexes lines and calls Last on the corner pins, which needs at least one function. But it also skips work that has nothing to do with functions: the selector, the default-pin flags, SelectedInputPins and the redraw of the parent canvas. A node whose list is emptied keeps whatever those held before, and one that never had functions never gets input A selected by this method at all.

There is a smaller mismatch in the same branch. It checks the index against ControlFunctionList.Count but then indexes boschCircles, which are the pins actually drawn. If the list has two entries while only one pin has been constructed, index 2 passes the check and reads past the array. Comparing with the drawn count removes that possibility without needing to know how the two came to differ.

My approach is to settle the selection once. A small helper takes the drawn count and returns the index if it lies between 1 and that count, and 0 otherwise. The selector, the control pin's height and top, and the selected inputs all use that one result, so they can no longer disagree. Negative values land on 0 as well; today the selector already treats them that way, yet the height formula turns -3 into 21 extra units.

I considered correcting the property itself, either by coercion or by writing 0 back. I reject both. Writing a local value over a one-way bound property would discard its binding, and coercion would hide the value the parameter really has. It would also have to be rerun when the list grows. Keeping the property as given and interpreting it at drawing time means that a function added later at that position is picked up by the next pass. Hiding the selector for an unknown index would be another option, but the control already has a way of showing that no function is chosen, and reusing it is simpler.

For the empty list I prefer removing the early return to repeating the tail of the method in a second path. That requires a position for internalPin1 that does not come from the last corner pin. The present code mirrors that pin's vertical offset about the hub, and the last pin sits at the start angle itself, so the same point follows from the start angle and the radius. I put the sine and cosine step into one helper used by both the function pins and the internal pin, so the mirror cannot drift from the arc. Apart from rounding, the pin stays where it is today whenever functions exist.

With an empty list, a hub at (100, 60), a radius of 20 and 25 degrees, the internal pin and the selector's start come to about (91.55, 41.87). The control pin's height is then about 50.94. Under the present lines the same call returns before any of these are assigned.

The trunks need a sensible empty form too. The first runs from 48 to the last function's row, so with no rows it ends where it starts. The second spans the functions' lower lines and stretches down to inputB's connector, so with no rows both of its ends sit at that connector. Zero-length lines draw nothing here, and the other internal lines are positioned from the input pins, so they can run as they are.

Removing the return has a consequence I need to handle: the full pass can now run on a control with no functions before it has been laid out, when the hub's Y may be very small. Half the selector's rise can then exceed that Y and give a negative height even for index 0. I therefore compute the height first and clamp it at zero. The clamp also protects a valid index in a long list: ten steps subtract 70, which already exceeds a hub at Y 60. Heights that are positive today are not altered by it.

GraphHostCanvas walks its contained controls and picks out the MultiFunctionControl instances by type. No public member changes its name or signature, so that keeps compiling. What it does with them probably depends on SelectedInputPins, which now holds input A for an empty list and drops input B for an index without a function. That is the intended difference, but I would still check that the canvas does not rely on an empty collection to mean an unconfigured node.

Tests should pin down a few things on an STA thread. With three functions, indexes 4, 7 and -1 should give the same selector start, control pin height and selected inputs as index 0, while SelectedFunctionIndex still reads back what was set. Indexes 1 to 3 should still start the selector at their own pins and select both inputs. Emptying a populated list should return the selector to the internal pin, leave only input A selected and refresh the default marks. Constructing the control without functions should not throw, and a high valid index in a long list should give a height of zero or more.

@@ -47,8 +47,9 @@
                                                                                                               typeof (MultiFunctionControl),
                                                                                                               new UIPropertyMetadata(new ObservableCollection<ControlFunction>(), ControlFunctionListChanged));
     /// <summary>
-    /// 0 or less aims the selector at the internal pin, 1 to Count aims it at function index minus
-    /// one, and a larger value leaves the selector's start point where it was.
+    /// 1 up to the number of drawn function pins aims the selector at function index minus one. Any
+    /// other value, negative or too large, is drawn like 0: the selector is aimed at the internal
+    /// pin and no function counts as chosen. The property itself keeps the value it was given.
     /// </summary>
     public static readonly DependencyProperty SelectedFunctionIndexProperty = DependencyProperty.Register("SelectedFunctionIndex",
                                                                                                                typeof (Int32),
@@ -313,6 +314,26 @@
       }
     }
 
+    private static Vector GetArcOffset(double arcAngle, double arcRadius)
+    {
+      // The sine shifts a pin to the left of the hub and the cosine shifts it down, since Y grows
+      // downward, so the smallest angle gives the lowest pin.
+      return new Vector(-1 * Math.Sin(arcAngle) * arcRadius, Math.Cos(arcAngle) * arcRadius);
+    }
+
+    private int GetDrawnFunctionIndex(int drawnFunctionCount)
+    {
+      // The index follows a bound parameter and can name a function that is not there. Such a value
+      // is read as 0, no function, without touching the property, so its binding stays in place
+      // and the value counts again once enough functions are drawn.
+      int functionIndex = SelectedFunctionIndex;
+      if (functionIndex < 0 || functionIndex > drawnFunctionCount)
+      {
+        return 0;
+      }
+      return functionIndex;
+    }
+
     private void MultiFunctionControl_Loaded(object sender, RoutedEventArgs e)
     {
       // Subscribes to the list present at load time; a list assigned later is subscribed by
@@ -370,10 +391,8 @@
 
         arcPartition = arcPartition * (Math.PI - (angle * 2)) + angle;
 
-        // The sine shifts the pin to the left of the hub and the cosine shifts it down, since Y
-        // grows downward, so the last pin is lowest.
-        Vector offset = new Vector(-1 * Math.Sin(arcPartition) * arcRadius, Math.Cos(arcPartition) * arcRadius);
-        boschCircles[i].InternalAttachmentPoint = inputPoint + offset;
+        // The angle falls from pin to pin, so the last pin is lowest.
+        boschCircles[i].InternalAttachmentPoint = inputPoint + GetArcOffset(arcPartition, arcRadius);
         boschCircles[i].CornerPositionPercentage = 0.75f;
 
         // The first line of function i lies 4 above its row at Y 70 + 25i, starting at x 35; the
@@ -392,26 +411,23 @@
         functionBoxArea.Children[i].SetValue(Canvas.TopProperty, funcPoint.Y - 10.0);
       }
 
-      // With no functions the rest is skipped; it needs at least one corner pin for Last() and the
-      // line indices.
-      if (lines.Count() == 0)
-      {
-        return;
-      }
+      // With no functions drawn there are no rows to reach, so both trunks shrink to a point
+      // instead of keeping the length they had for an earlier list.
+      bool hasFunctions = controlFunctionCount > 0;
 
       Canvas innerCanvasArea = staticLinesArea;
       // A vertical trunk at x 35 runs from 48 down to the last function's row.
       internalLine1.X1 = lineBase1;
       internalLine1.X2 = lineBase1;
       internalLine1.Y1 = 48;
-      internalLine1.Y2 = lines[lines.Count() - 2].Y1 + 4;
+      internalLine1.Y2 = hasFunctions ? lines[lines.Count() - 2].Y1 + 4 : internalLine1.Y1;
       // A second trunk at x 48 spans the lower lines and is stretched down to inputB's connector
       // when that is lower.
+      Point udPoint = inputB.TranslatePoint(inputB.ConnectorAttachmentPoint, internalGraphicsArea);
       internalLine2.X1 = lineBase2;
       internalLine2.X2 = lineBase2;
-      internalLine2.Y1 = lines[1].Y1;
-      internalLine2.Y2 = lines[lines.Count() - 1].Y1;
-      Point udPoint = inputB.TranslatePoint(inputB.ConnectorAttachmentPoint, internalGraphicsArea);
+      internalLine2.Y1 = hasFunctions ? lines[1].Y1 : udPoint.Y;
+      internalLine2.Y2 = hasFunctions ? lines[lines.Count() - 1].Y1 : udPoint.Y;
       if (internalLine2.Y2 < udPoint.Y)
       {
         internalLine2.Y2 = udPoint.Y;
@@ -435,21 +451,22 @@
 
       internalPin1.ConnectorAttachmentPoint = new Point(internalLine1.X1, internalLine1.Y1);
       // The internal pin mirrors the last function pin's vertical offset about the hub. Example:
-      // hub Y 60 and last pin Y 95 put it at Y 25.
-      double deltaY = boschCircles.Last().InternalAttachmentPoint.Y - inputPoint.Y;
-      internalPin1.InternalAttachmentPoint = new Point(boschCircles.Last().InternalAttachmentPoint.X, inputPoint.Y - deltaY);
+      // hub Y 60 and last pin Y 95 put it at Y 25. The last function pin sits at the start angle
+      // itself, so the offset is known even when no function is drawn.
+      Vector lastPinOffset = GetArcOffset(Utils.Deg2Rad(ConnectorArcStartAngle), arcRadius);
+      internalPin1.InternalAttachmentPoint = new Point(inputPoint.X + lastPinOffset.X, inputPoint.Y - lastPinOffset.Y);
       internalPin1.CornerPositionPercentage = 0.7f;
 
-      if (SelectedFunctionIndex <= 0)
-      {
-        functionSelectorLine.X1 = internalPin1.InternalAttachmentPoint.X;
-        functionSelectorLine.Y1 = internalPin1.InternalAttachmentPoint.Y;
-      }
-      else if (SelectedFunctionIndex <= ControlFunctionList.Count)
-      {
-        functionSelectorLine.X1 = boschCircles[SelectedFunctionIndex - 1].InternalAttachmentPoint.X;
-        functionSelectorLine.Y1 = boschCircles[SelectedFunctionIndex - 1].InternalAttachmentPoint.Y;
-      }
+      // Everything below that depends on the selection uses this index and not the raw property, so
+      // the selector, the control pin and the selected inputs always agree.
+      int drawnFunctionIndex = GetDrawnFunctionIndex(controlFunctionCount);
+      Point selectorStart = internalPin1.InternalAttachmentPoint;
+      if (drawnFunctionIndex > 0)
+      {
+        selectorStart = boschCircles[drawnFunctionIndex - 1].InternalAttachmentPoint;
+      }
+      functionSelectorLine.X1 = selectorStart.X;
+      functionSelectorLine.Y1 = selectorStart.Y;
       functionSelectorLine.X2 = inputPoint.X;
       functionSelectorLine.Y2 = inputPoint.Y;
       // The selector's colour follows outPin.IsConnected through ControlPinColorConverter; the
@@ -461,18 +478,24 @@
                                        };
       BindingOperations.SetBinding(functionSelectorLine, Shape.StrokeProperty, outputConnectedBinding);
 
+      // The control pin is centred horizontally between the selector's ends. Example: hub X 100
+      // and start X 60 give Left 80.
+      double ctrlPinLeft = inputPoint.X - (functionSelectorLine.X2 - functionSelectorLine.X1) / 2.0;
+      double ctrlPinHeight;
       if (functionSelectorLine.Y2 >= functionSelectorLine.Y1)
       {
-        // The control pin is centred horizontally between the selector's ends. Example: hub X 100
-        // and start X 60 give Left 80, and its height shrinks by 7 per index step.
-        ctrlPin.SetValue(Canvas.LeftProperty, inputPoint.X - (functionSelectorLine.X2 - functionSelectorLine.X1) / 2.0);
-        ctrlPin.Height = inputPoint.Y - (functionSelectorLine.Y2 - functionSelectorLine.Y1) / 2.0 - (SelectedFunctionIndex * 7);
+        // The height shrinks by 7 per index step.
+        ctrlPinHeight = inputPoint.Y - (functionSelectorLine.Y2 - functionSelectorLine.Y1) / 2.0 - (drawnFunctionIndex * 7);
       }
       else
       {
-        ctrlPin.SetValue(Canvas.LeftProperty, inputPoint.X - (functionSelectorLine.X2 - functionSelectorLine.X1) / 2.0 - 2.0);
-        ctrlPin.Height = inputPoint.Y - SelectedFunctionIndex * 1.5;
-      }
+        ctrlPinLeft -= 2.0;
+        ctrlPinHeight = inputPoint.Y - drawnFunctionIndex * 1.5;
+      }
+      ctrlPin.SetValue(Canvas.LeftProperty, ctrlPinLeft);
+      // Height rejects negative values, which a small hub Y, as before the first layout, or a high
+      // index in a long list would otherwise produce.
+      ctrlPin.Height = Math.Max(0.0, ctrlPinHeight);
       // On the top edge the pin hangs from y 16 with its connector at the top; on the other edge
       // the connector is at the bottom and the internal end is at the top.
       if (ControlPinEdge == ControlPinDirections.Top)
@@ -485,11 +508,11 @@
       {
         if (functionSelectorLine.Y2 <= functionSelectorLine.Y1)
         {
-          ctrlPin.SetValue(Canvas.TopProperty, inputPoint.Y + SelectedFunctionIndex * 2.0);
+          ctrlPin.SetValue(Canvas.TopProperty, inputPoint.Y + drawnFunctionIndex * 2.0);
         }
         else
         {
-          ctrlPin.SetValue(Canvas.TopProperty, inputPoint.Y - SelectedFunctionIndex * 2.0);
+          ctrlPin.SetValue(Canvas.TopProperty, inputPoint.Y - drawnFunctionIndex * 2.0);
         }
         ctrlPin.ConnectorAttachmentPoint = new Point(8, ctrlPin.Height);
         ctrlPin.InternalAttachmentPoint = new Point(8, 0);
@@ -527,9 +550,10 @@
 
       SelectedInputPins.Clear();
 
-      // Input A is always selected; input B joins it once a function, index above 0, is chosen.
+      // Input A is always selected, even with no functions; input B joins it only while the index
+      // picks a function that is drawn.
       SelectedInputPins.Add(InputPins[0]);
-      if (SelectedFunctionIndex > 0)
+      if (drawnFunctionIndex > 0)
       {
         SelectedInputPins.Add(InputPins[1]);
       }
